When the project manager is built, its load-file and save dialog templates are fetched from Resources by name and their components are taken straight off the result. If a name does not load, the scene build stops with a bare null reference that names neither the prefab nor the step. If the prefab loads but its root lacks the expected dialog component, nothing fails at build time. The manager just holds a null template until a dialog is opened. Both cases should fail right away with a message naming the prefab and the missing component. The names used for registering and for loading should not be able to drift apart.

ProjectManager first calls RegisterPrefabs, which hands the two builder methods, FileDialog and SaveDialogPrefab, to Resources under the names "LoadFileDialog" and "SaveDialog". Then, when no TA_ProjectManager exists yet, it creates one and fills DialogPrefab and saveDialogPrefab. It does this by chaining Resources.Load<GameObject>(name) directly into GetComponent. This path is not limited to this scene. Boot calls ProjectManager itself, and CourseList and WorkSpace reach it through AddManagers, so whatever happens here happens at the start of several scenes.

The chained calls hide two different failures. In the first, Resources.Load returns null because nothing is registered under the name. That can happen if one of the two string literals is mistyped, or if the registry was cleared while the static registered flag stayed true. The next GetComponent then throws a NullReferenceException. The message says nothing about which prefab was missing or that registration was involved. In the second, the name loads but the returned root has no TA_FileDialog or SaveDialog, for example after someone reworks a builder. GetComponent returns null without complaint, and the manager keeps a null template. The failure only shows up later, when a dialog is opened, far from its cause.

The names are also written twice. "LoadFileDialog" and "SaveDialog" appear once as literals in RegisterPrefabs and again as literals in ProjectManager, and the comment there only promises that they match. A typo on either side produces the first failure above. So I want the two call sites to share one copy of each name. Then they cannot disagree, and the same value can go into the error message.

I considered wrapping the Resources.RegisterPrefab calls themselves in a try/catch that rethrows with the prefab name. I'm leaving that out. The parameter type of RegisterPrefab is not declared in this file, so a forwarding helper would have to guess a delegate type. Whether registering the same name twice is tolerated is also unknown, so changing when registered is set could create a new failure on retry. The loading side is fully under this file's control and is where both silent or anonymous failures actually happen.

The plan is a small generic loader, constrained to Component, that ProjectManager uses for both templates. It loads the GameObject by name and checks it against null. Unity's overloaded equality also treats a destroyed object as null here. If the object is missing, it throws System.InvalidOperationException naming the prefab. The message also includes the current value of registered, so a reader can tell "never registered" from "registered, but the registry no longer has it." If the object loaded, the loader calls GetComponent<T>(). If that returns null, it throws with the prefab name, the component type name and the root object's name. The file already spells out System.Action in full, so spelling out System.InvalidOperationException matches its style without adding an import.

Two constants go beside the registered flag, LoadFileDialogName and SaveDialogName, holding exactly "LoadFileDialog" and "SaveDialog". RegisterPrefabs registers under them and ProjectManager loads by them. The stored names do not change, so anything else in the program that loads these prefabs by the literal name keeps working. The comment in ProjectManager about the two loads and the GetComponent note needs rewording to match. The file header gains a sentence saying that a prefab which does not load, or lacks its component, stops the build with a message naming it.

Take a mistyped load name as a first example, or a registry that has lost "SaveDialog" after registered became true. Today Resources.Load<GameObject>("SaveDialog") gives null and the build dies with a NullReferenceException on that line, with no name in it. With the change the build stops with an InvalidOperationException. Its message reads: WorldMapScene: the dialog prefab "SaveDialog" did not load from Resources (registered = True). RegisterPrefabs must register it under that name before the project manager is built.

For a second example, suppose a reworked FileDialog builder stops adding TA_FileDialog to the object named "FileDialog". Today the build succeeds and manager.DialogPrefab is null. With the change the build stops at once. The message names the prefab "LoadFileDialog", the missing TA_FileDialog and the root object "FileDialog".

Some things stay as they are. The manager's root object is still created before the loads, so a failure still leaves a TA_ProjectManager without templates, exactly as the null reference does today. The file dialog is still loaded before the save dialog, so a problem with the first still stops the build before the second is tried. The success path assigns the same components as before. When a TA_ProjectManager already exists, nothing is loaded, and neither check runs.

A test should register a builder that returns a bare GameObject under one of the names and confirm that ProjectManager throws InvalidOperationException naming both the prefab and the component. It should also confirm that a missing registration produces the "did not load" message. The normal path should still leave DialogPrefab and saveDialogPrefab set to the components of the built roots.

@@ -6,7 +6,8 @@
  * button made by Btn has an Image, a Button and a Label child, and the label is localized only
  * when a key is given. The load-file and save dialogs are not built into the scene; their builder
  * methods are registered with Resources at most once, guarded by a static flag, and the project
- * manager loads them by name.
+ * manager loads them by name. A name that does not load, or a loaded root without its dialog
+ * component, stops ProjectManager with an exception naming the prefab and the component.
  */
 using ElraVex;
 using ElraVex.UI;
@@ -164,16 +165,17 @@
         /// </summary>
         public static void ProjectManager(SceneKit kit)
         {
-            // Registration comes before the two Resources.Load calls below, which look the prefabs
-            // up by the same names.
+            // Registration comes before the two loads below, which look the prefabs up by the
+            // same names.
             RegisterPrefabs();
             if (Object.FindObjectOfType<TA_ProjectManager>() == null)
             {
                 TA_ProjectManager manager = kit.Root<TA_ProjectManager>("TA_ProjectManager");
-                // GetComponent finds these components because FileDialog and SaveDialogPrefab put
-                // TA_FileDialog and SaveDialog on the root object they return.
-                manager.DialogPrefab = Resources.Load<GameObject>("LoadFileDialog").GetComponent<TA_FileDialog>();
-                manager.saveDialogPrefab = Resources.Load<GameObject>("SaveDialog").GetComponent<SaveDialog>();
+                // FileDialog and SaveDialogPrefab put TA_FileDialog and SaveDialog on the root
+                // object they return; if a name does not load or its root lacks that component,
+                // the load fails with the prefab name instead of leaving a null template.
+                manager.DialogPrefab = LoadDialogPrefab<TA_FileDialog>(LoadFileDialogName);
+                manager.saveDialogPrefab = LoadDialogPrefab<SaveDialog>(SaveDialogName);
             }
         }
 
@@ -182,6 +184,13 @@
         /// Build, or another scene calling ProjectManager, registers nothing again.
         /// </summary>
         static bool registered;
+
+        /// <summary>
+        /// The names the dialog prefabs are registered under and loaded by; one copy of each keeps
+        /// registration and loading from drifting apart.
+        /// </summary>
+        const string LoadFileDialogName = "LoadFileDialog";
+        const string SaveDialogName = "SaveDialog";
 
         /// <summary>
         /// The prefabs the project manager opens in the modal window: "LoadFileDialog" (loaded
@@ -196,8 +205,8 @@
             registered = true;
             // The methods themselves are passed as builders; no dialog object is built at this
             // point.
-            Resources.RegisterPrefab("LoadFileDialog", FileDialog);
-            Resources.RegisterPrefab("SaveDialog", SaveDialogPrefab);
+            Resources.RegisterPrefab(LoadFileDialogName, FileDialog);
+            Resources.RegisterPrefab(SaveDialogName, SaveDialogPrefab);
         }
 
         /// <summary>
@@ -377,5 +386,30 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Loads a dialog prefab registered by RegisterPrefabs and returns its T. Fails with the
+        /// prefab name and the component type, not a bare null reference, when the name does not
+        /// load or the loaded root lacks T.
+        /// </summary>
+        static T LoadDialogPrefab<T>(string name) where T : Component
+        {
+            GameObject prefab = Resources.Load<GameObject>(name);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"WorldMapScene: the dialog prefab \"{name}\" did not load from Resources " +
+                    $"(registered = {registered}). RegisterPrefabs must register it under that name " +
+                    "before the project manager is built.");
+            }
+            T component = prefab.GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"WorldMapScene: the dialog prefab \"{name}\" has no {typeof(T).Name} on its root " +
+                    $"object \"{prefab.name}\"; its builder must add one for the project manager to use.");
+            }
+            return component;
+        }
     }
 }
